Callers that apply edits from the modification editor through UpdateFrom cannot tell whether anything actually changed, because it returns nothing. They either have to snapshot the values themselves first or treat every update as a change, which marks parameters dirty or re-saves them for no reason. UpdateFrom should report whether any copied value differed from what the modification held before.

UpdateFrom first checks that the view model's Name.Value matches this modification's Name and throws otherwise. It then copies four values: QuantitationReagent onto the modification itself, and DeltaMass, Site and AppliesTo into the existing Effect object. The method is void, and every assignment runs whether or not the value is new. A caller that wants to know if the user really edited anything would have to read all four values before the call and compare them afterwards. That duplicates knowledge of which fields UpdateFrom touches, so it would silently go stale if UpdateFrom ever copied another field.

The natural owner of that answer is UpdateFrom itself, so I will make it return a bool. One option is to wrap each assignment in its own if block and set a flag. That would also skip assignments when the values are equal, which changes which notifications the Effect setters raise, and I do not want that side effect. Instead I compute the flag from the current values before any assignment, then run the four assignments exactly as they run today, then return the flag. Changing void to bool is source compatible: any existing statement call such as mod.UpdateFrom(vm); still compiles and ignores the result. The name check and its InvalidOperationException stay ahead of everything, so a name mismatch still throws before any comparison or assignment.

For the comparisons I use != for QuantitationReagent, as its own setter already does. DeltaMass also gets !=, because the assignment shows the two types are compatible and a numeric operator tolerates an implicit widening that boxed Equals would not. Site and AppliesTo use the static Equals(object, object). That is the same notion of equality the modification comparer applies to these fields, and it does not throw if either side is null.

Two examples. An effect holds DeltaMass 42.0106 and the view model carries the same DeltaMass, Site, AppliesTo and reagent. Today the call just reassigns everything. With the new code it reassigns everything and returns false. If the view model carries DeltaMass 28.0313 instead, the assignments are identical to today and the call returns true. A change of reagent alone also returns true.

Edge cases: Effect is still dereferenced before any assignment unless the reagent differs, so an instance whose Effect was never set fails just as it does today, at most a line earlier. The file header comment describes UpdateFrom and needs a clause about the returned flag. I will also give the method a short summary so the meaning of true is clear at call sites. Tests should cover four cases: identical values return false, each single field differing returns true, a name mismatch still throws, and the Effect instance is the same object after the call.

@@ -3,7 +3,7 @@
  * requirement and an effect, and raises change notifications when these properties change. New
  * instances start with no requirement, no reagent and read-only unless told otherwise. UpdateFrom
  * copies edited values from a view model with the same name, changing the existing Effect object
- * in place rather than replacing it.
+ * in place rather than replacing it, and reports whether any copied value differed from before.
  */
 using System;
 using System.Diagnostics;
@@ -97,18 +97,28 @@
             }
         }
 
-        public void UpdateFrom(PostTranslationalModificationViewModel viewModel)
+        /// <summary>
+        /// Copies the edited values from the view model and returns true if any of them differed
+        /// from the values held before the call.
+        /// </summary>
+        public bool UpdateFrom(PostTranslationalModificationViewModel viewModel)
         {
             // Names must match exactly, so a view model that was renamed cannot update this
             // instance and throws.
             if (Name != viewModel.Name.Value)
                 throw new InvalidOperationException("Can't update from a viewModel with a different name");
+            // Decided before copying so the assignments below run exactly as they always have.
+            var changed = QuantitationReagent != viewModel.QuantitationReagent
+                || Effect.DeltaMass != viewModel.DeltaMass.Value
+                || !Equals(Effect.Site, viewModel.Site)
+                || !Equals(Effect.AppliesTo, viewModel.AppliesTo);
             QuantitationReagent = viewModel.QuantitationReagent;
             // Writes into the shared Effect object, so anything holding or bound to that effect
             // sees the new values.
             Effect.DeltaMass = viewModel.DeltaMass.Value;
             Effect.Site = viewModel.Site;
             Effect.AppliesTo = viewModel.AppliesTo;
+            return changed;
         }
     }
 }
